The structure entry proxy for this panel declares its device-specific settings as four separate static properties: whether limits are restricted to constants, the event mapping, the generator assembly and whether only external data types are allowed. A tool that wants to list or compare these settings has to know and call each property by name. It also cannot tell a setting this panel leaves unsupported, which returns null, from one it never declares. The proxy should offer all of its settings in one place, looked up by name, with a plain yes/no for the event mapping.

The class carries two kinds of members. There is the instance side, where the constructor and the `BaseHmiObject` override keep a typed copy of the wrapped entry. There is the static side, a set of device-specific settings each wrapped in its own region: `ConstantLimitsOnly` returns false, `ES2RT_Event` returns null, `ES2RT_GeneratorAssembly` returns "ProTool1" and `ExternalDataTypesOnly` returns true. These static values are what makes this proxy specific to the panel, and they are the part I want to work on.

Each setting is reachable only through its own property. A caller that wants every setting has to name all four, or reflect over the type. A caller that has a setting name as a string, perhaps taken from a configuration or a comparison view, has no direct way to look it up. The comment above the event mapping says that unsupported device-specific functions return null. So a null from `ES2RT_Event` means "not supported", but a caller cannot tell that apart from "this proxy has no such setting at all".

I want one static table that lists every declared setting under the name of the property that declares it, with the property's value. Next to it I want a lookup by name and a check for whether a name is declared. `Hashtable` fits because the file already imports `System.Collections` and already uses `Hashtable` as the type of `ES2RT_Event`. No new import is needed, and the table matches the file's existing style rather than bringing in generic collections the file does not use.

The table should not duplicate the values. Each entry reads the existing property, so `DeviceCapabilities` holds `ConstantLimitsOnly`, `ES2RT_Event`, `ES2RT_GeneratorAssembly` and `ExternalDataTypesOnly` exactly as those getters return them. If someone later changes a getter, the table follows automatically. The key strings should not be scattered literals either. I put a public constant beside each property, inside its region: `ConstantLimitsOnlyKey`, `ES2RT_EventKey`, `ES2RT_GeneratorAssemblyKey` and `ExternalDataTypesOnlyKey`. Callers can then look a setting up without typing the name by hand, and the name sits next to the value it stands for.

I considered a single static instance of the table built once. A `Hashtable` is mutable, though, and any caller could then change what every other caller reads for this panel. Building a fresh table on each access is cheap with four entries and keeps the declared values authoritative. A comment in the getter says so, to prevent someone from "optimising" it into a shared field later.

Null values are the subtle point. `Hashtable` accepts a null value, so the event mapping goes in as a present key whose value is null. That is what lets `HasDeviceCapability("ES2RT_Event")` answer true while `GetDeviceCapability("ES2RT_Event")` answers null. The pair covers "declared but unsupported", which the properties alone cannot express. For the common question "does this panel map events to the runtime" I also add `ES2RT_EventSupported`, which is simply `ES2RT_Event != null`. It is false here, and it keeps callers from having to know the null convention from the comment.

For the lookup, a null name must not reach the `Hashtable`, because `ContainsKey(null)` throws. `HasDeviceCapability` returns false for null, and `GetDeviceCapability` returns null for any name that is not declared. Lookups are case-sensitive and ordinal, the default `Hashtable` behaviour, which matches how the names are written as C# identifiers. "ExternalDataTypesOnly" is found; "externaldatatypesonly" is not.

Some concrete values under the new lines: `GetDeviceCapability("ExternalDataTypesOnly")` returns a boxed true, and `GetDeviceCapability("ES2RT_GeneratorAssembly")` returns "ProTool1". `GetDeviceCapability("ES2RT_Event")` returns null, but `HasDeviceCapability("ES2RT_Event")` is true. `GetDeviceCapability("Foo")` returns null and `HasDeviceCapability("Foo")` is false, as does a null name. Today none of these calls exists. The only route is `ExternalDataTypesOnly`, which returns true, and `ES2RT_Event`, which returns null with no way to ask whether it is declared.

Nothing existing changes. The four properties keep their names, types and values. The constructor and the `BaseHmiObject` override are untouched. Existing callers that construct the proxy from an `HmiStructureEntry` or read `ConstantLimitsOnly` and `ExternalDataTypesOnly` compile and get the same answers. The new members are additions on the static side only, so nothing stored or handed to the runtime generator changes shape.

The TP170 panel declares its own structure entry proxy in another source file. That sibling probably has the same set of static settings but will not gain the table from this change. This change is scoped to this panel's proxy. If the table proves useful, the sibling can follow with its own values. I do not want to guess those values here.

A test should pin several things down. The table has exactly four entries. Each entry equals its property: `DeviceCapabilities[ConstantLimitsOnlyKey]` is false, `DeviceCapabilities[ExternalDataTypesOnlyKey]` is true, and the generator entry is "ProTool1". `HasDeviceCapability(ES2RT_EventKey)` is true while `GetDeviceCapability(ES2RT_EventKey)` is null and `ES2RT_EventSupported` is false. An unknown name and a null name both give false and null. A further case worth adding is that modifying a table returned by `DeviceCapabilities` does not affect the next read. That guards the fresh-table decision against a later cached version.

The comments follow the file's pattern. Each region gets a summary for the new constant that points at the table. The new region gets an outer summary before `#region` and an inner one on the members, as the existing regions do. The indentation around `ES2RT_Event` mixes tabs on the property and `#endregion` lines. I leave those lines as they are and add the new members with the surrounding space indentation.

@@ -55,6 +55,11 @@
         /// </summary>
         #region ConstantLimitsOnly
         /// <summary>
+        /// Name under which <see cref="ConstantLimitsOnly"/> is listed in <see cref="DeviceCapabilities"/>.
+        /// </summary>
+        public const string ConstantLimitsOnlyKey = "ConstantLimitsOnly";
+
+        /// <summary>
         /// Restriction of limits. 
         /// </summary>
         public static bool ConstantLimitsOnly
@@ -73,6 +78,11 @@
         /// </summary>
         #region ES2RTEvent
         /// <summary>
+        /// Name under which <see cref="ES2RT_Event"/> is listed in <see cref="DeviceCapabilities"/>.
+        /// </summary>
+        public const string ES2RT_EventKey = "ES2RT_Event";
+
+        /// <summary>
         /// Mapping. 
         /// </summary>
 		public static Hashtable ES2RT_Event
@@ -83,12 +93,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether current device proxy maps external events to RT-events.
+        /// </summary>
+        public static bool ES2RT_EventSupported
+        {
+            get
+            {
+                return ES2RT_Event != null;
+            }
+        }
 		#endregion
 
         /// <summary>
         /// Generator assembly of current device proxy
         /// </summary>
         #region ES2RT_GeneratorAssembly
+        /// <summary>
+        /// Name under which <see cref="ES2RT_GeneratorAssembly"/> is listed in <see cref="DeviceCapabilities"/>.
+        /// </summary>
+        public const string ES2RT_GeneratorAssemblyKey = "ES2RT_GeneratorAssembly";
+
         /// <summary>
         /// Generator assembly. 
         /// </summary>
@@ -107,6 +133,11 @@
         /// </summary>
         #region ExternalDataTypesOnly
         /// <summary>
+        /// Name under which <see cref="ExternalDataTypesOnly"/> is listed in <see cref="DeviceCapabilities"/>.
+        /// </summary>
+        public const string ExternalDataTypesOnlyKey = "ExternalDataTypesOnly";
+
+        /// <summary>
         /// Setting of data type. 
         /// </summary>
         public static bool ExternalDataTypesOnly
@@ -118,5 +149,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// All device specific settings of current device proxy.
+        /// </summary>
+        #region DeviceCapabilities
+        /// <summary>
+        /// Device specific settings keyed by the name of the property that declares them.
+        /// Settings this panel does not support are listed with a value of null.
+        /// </summary>
+        public static Hashtable DeviceCapabilities
+        {
+            get
+            {
+                // A fresh table on every call, so a caller changing it cannot alter what
+                // other callers read for this panel.
+                Hashtable capabilities = new Hashtable();
+                capabilities[ConstantLimitsOnlyKey] = ConstantLimitsOnly;
+                capabilities[ES2RT_EventKey] = ES2RT_Event;
+                capabilities[ES2RT_GeneratorAssemblyKey] = ES2RT_GeneratorAssembly;
+                capabilities[ExternalDataTypesOnlyKey] = ExternalDataTypesOnly;
+                return capabilities;
+            }
+        }
+
+        /// <summary>
+        /// Whether the named setting is declared by current device proxy.
+        /// </summary>
+        public static bool HasDeviceCapability(string name)
+        {
+            // A missing name is simply not declared.
+            return name != null && DeviceCapabilities.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Value of the named setting, or null if it is not declared or not supported.
+        /// </summary>
+        public static object GetDeviceCapability(string name)
+        {
+            if (!HasDeviceCapability(name))
+            {
+                return null;
+            }
+            return DeviceCapabilities[name];
+        }
+        #endregion
     }
 }
